The business sync and the category sync are two hand-kept copies of the same date-window and paging loop. They already differ in small ways, and every fix has to be made twice. Worse, the count calls take their window from class fields that the loop must set first, so they only work inside that loop. I want one loop that both passes share. Each pass should supply only its sync row, its count and page calls and its page size. The count calls should be usable with an explicit window. What gets synced and what is returned must not change.

Today the class runs two passes back to back. Each is a private method that loads its BackgroundSync row, one with UpdatedType 1 and one with UpdatedType 2. Each parses FromDate and ToDate by splitting on '-' and walks 11-day windows until the start day passes today. For each window it asks a count endpoint how many records there are and pages through them with skip and take, saving the row after every page. The two methods are line-for-line the same apart from the row type, the count method they await and the page method they call. The copies are already drifting. The business copy carries careful comments about the paging arithmetic and the date format, while the category copy has none and adds an explicit return 0 that the business copy leaves to fall-through.

The coupling is the other half of the problem. The window lives in the fields fdt and tdt, and the strings in curFromDate and curToDate. The counters live in totalCount and curCount. The parameterless GetAdsCountByDate and GetAdsBizCatCountByDate read curFromDate and curToDate rather than taking the window as arguments. They are public, yet they return a meaningful answer only while one of the loops is running and has just set those fields. The page methods already take the window as parameters, so the count methods are the odd ones out.

The outcome I want is one private routine that holds the loop, which I will call SyncByDateWindows. It takes the UpdatedType to look up, a count function of from-date and to-date, a page function of from-date, to-date, skip and take, and a page size. PostGetLastUpdatedBiz becomes a one-line call with 1, GetAdsCountByDate, GetAdsBusinessFromAPI and adsCount. PostGetLastUpdatedBizCat becomes the same call with 2, GetAdsBizCatCountByDate, GetAdsBizCatFromAPI and adsCount. I keep the two pass methods and their names so UpdateBusinessByAPI stays exactly as it is. It still awaits the business pass, ignores its result and returns the category result, and the main screen's call to it is unaffected.

The page functions already match Func<string, string, int, int, Task<int>>, so I can pass them as method groups. For the count functions I add overloads that take strFromDate and strToDate and carry the existing body, with the format call using the parameters. The parameterless versions stay public with the same return type and simply forward curFromDate and curToDate. Anything that calls them today gets what it got before. When a method group with two overloads is converted to Func<string, string, Task<int>>, the compiler picks the two-argument one, so the shared loop always passes the window explicitly.

Inside the shared routine, fdt, tdt, totalCount and curCount become locals. A pass can no longer leave its last window in fields for the next pass to trip over. Today that does not cause a wrong result, because the category pass overwrites fdt and tdt from its own row before looping, but it is exactly the kind of hidden dependency that breaks when someone reorders or parallelises the passes. Once the locals take over, I can drop the totalCount and curCount fields. curFromDate and curToDate have to stay, because the parameterless count methods still read them. The loop keeps setting them at the start of each window, with a comment saying that this is their only purpose now. I also mend their doc comment and the file header, which currently say that the count and fetch methods depend on the loop having set those fields.

The date parsing and formatting are duplicated too, so I pull them into two small static helpers, ParseSyncDate and FormatSyncDate. ParseSyncDate keeps the same behaviour: it splits on '-' and builds a DateTime from the first three parts, throwing when a part is missing or not numeric. FormatSyncDate keeps the year unpadded and the month and day zero-padded. The existing example moves to that helper: year 5, month 3 and day 7 still give "5-03-07". Both helpers are used only inside the try block of the shared routine. A bad stored date therefore still ends in the catch, which sets StatusMessage and returns 0, and a null FromDate still throws in Split and is caught the same way.

I considered a smaller move: have the category method call the business method with a flag. That would leave the business pass owning logic that is not really about businesses, and it would still route the window through the fields. Another route is a base class or an interface per pass. That is too much machinery for two cases that differ only in one integer, two delegates and a number. Delegates plus a page size is the thinnest seam that removes the duplication.

The page size deserves a note. The class probably declares a larger constant meant for categories, but the category loop has always paged 500 at a time. If the category endpoint caps take below that larger value, then advancing curCount by the larger value would silently skip records. Whether the server honours it still has to be checked, so both passes keep passing adsCount. The per-pass parameter makes a later switch a one-argument change once that is confirmed. Because the value is unchanged, the paging comment's arithmetic stays true. I reword that comment only to name the page size as 500.

Connectivity and return codes must match the old flow exactly. The routine checks the row and returns 0 through the fall-through path when it is missing. Inside each window it assigns lud.FromDate and lud.ToDate before the connectivity check. When offline it returns 0 without saving, and after the last window it returns 1. Exceptions from the count or page calls propagate out of the loop into the routine's catch as before. SaveLastUpdatedDate still swallows its own errors and lets paging continue.

Here is a worked example. Take a business row saved with FromDate "2024-03-01" and ToDate "2024-03-11", where the count endpoint reports 1200 for that window. Under the present lines, curFromDate and curToDate become those strings and GetAdsCountByDate reads them from the fields. Pages then start at skip 0, 500 and 1000. UpdatedCount is saved as 500, 1000 and 1500, and the next window is 2024-03-12 to 2024-03-22. Under the new lines, fromDate and toDate hold the same strings and are passed to the two-argument GetAdsCountByDate. The three page calls use the same skip and take values, the row sees the same three saves, and the next window is the same. curFromDate and curToDate still end up holding "2024-03-01" and "2024-03-11" during that window.

For a category row saved as "2024-03-01" to "2024-03-11" whose count is 0, both versions save TotalCount 0 and UpdatedCount 0 with that window and move to the next one. For a row whose FromDate is "2024/03/01", both versions throw at the first split part, set StatusMessage to "Failed to retrieve data. " followed by the exception message, and return 0. UpdateBusinessByAPI then returns 0 for a failed category pass, as it does now.

A few callers of the new routine need care. The lambda in the table query now compares UpdatedType with the captured parameter rather than a literal. SQLite-net evaluates captured values when it translates the expression, so the generated query still filters on a single value. The page functions' return values were ignored before and still are. The category page method always returns 0 anyway.

Tests should pin the things a refactor like this can quietly break. For both UpdatedType values, the row should end on the same FromDate, ToDate, TotalCount and UpdatedCount as before for a multi-page window, an empty window and a window that crosses today. Going offline mid-walk should return 0 and leave the last saved row untouched. A malformed stored date should give 0 with the same StatusMessage prefix. Finally, the parameterless count methods should still return the count for the window most recently started by a pass, and calling the two-argument overload with an explicit window should hit the same endpoint with those dates.

@@ -3,9 +3,9 @@
  * tables, one date window at a time. UpdateBusinessByAPI runs the business pass and then the
  * category pass. Each pass reads its BackgroundSync row, walks date windows from the saved range
  * up to today, asks the API for a record count, then pages through the records with skip/take,
- * upserting each row and saving progress after every page. The fields curFromDate, curToDate,
- * totalCount, curCount, fdt and tdt carry the current window between the loop and the count and
- * fetch methods, so those methods depend on the loop having set them first.
+ * upserting each row and saving progress after every page. Both passes run the same window and
+ * paging loop and differ only in their sync row, their count and page methods and their page
+ * size; the loop hands each window to those methods explicitly.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -23,21 +23,12 @@
     public class BizAdsNewRespository : BaseRepository
     {
         /// <summary>
-        /// Current window start as a "yyyy-MM-dd" style string, set by the pass loops and read by
-        /// GetAdsCountByDate and GetAdsBizCatCountByDate.
+        /// Bounds of the window the sync loop last started, as "yyyy-MM-dd" style strings. Only
+        /// the parameterless GetAdsCountByDate and GetAdsBizCatCountByDate read them; the loop
+        /// itself passes each window explicitly.
         /// </summary>
         private string curFromDate;
         private string curToDate;
-        /// <summary>
-        /// Record count the API reports for the current window; reset to 0 at the start of each
-        /// window.
-        /// </summary>
-        private int totalCount;
-        /// <summary>
-        /// Skip offset of the next page within the current window; it advances by adsCount after
-        /// each page is saved.
-        /// </summary>
-        private int curCount;
 
         /// <summary>
         /// Holds the last error text; callers read it after a 0 result because most failures are
@@ -99,71 +90,74 @@
         }
 
         /// <summary>
-        /// Business and AdsInformation
-        /// </summary>
-        /// <returns></returns>
-        private DateTime fdt = DateTime.Now;
-        /// <summary>
-        /// Window bounds shared by both passes; each pass overwrites them from its own
-        /// BackgroundSync row before looping.
-        /// </summary>
-        private DateTime tdt = DateTime.Now;
-        /// <summary>
         /// Business pass: uses the BackgroundSync row with UpdatedType 1. Without that row it
         /// returns 0 and syncs nothing.
         /// </summary>
         private async Task<int> PostGetLastUpdatedBiz()
         {
-            try
-            {
-                BackgroundSync lud = await conn.Table<BackgroundSync>().Where(l => l.UpdatedType == 1).FirstOrDefaultAsync();
+            return await SyncByDateWindows(1, GetAdsCountByDate, GetAdsBusinessFromAPI, adsCount);
+        }
+
+        /// <summary>
+        /// Window and paging loop shared by both passes. It reads the BackgroundSync row with the
+        /// given UpdatedType, walks date windows from the saved range up to today, asks
+        /// countByDate for each window's record count and pages through the records with
+        /// fetchPage, pageSize at a time, saving the row after every page. It returns 1 when the
+        /// row exists and every window was walked, and 0 when the row is missing, when the
+        /// connection drops, or on a caught error.
+        /// </summary>
+        private async Task<int> SyncByDateWindows(int updatedType, Func<string, string, Task<int>> countByDate,
+            Func<string, string, int, int, Task<int>> fetchPage, int pageSize)
+        {
+            try
+            {
+                BackgroundSync lud = await conn.Table<BackgroundSync>().Where(l => l.UpdatedType == updatedType).FirstOrDefaultAsync();
                 if (lud != null )
                 {
-                    string[] fd = lud.FromDate.Split('-');
-                    // The stored date must have at least three '-' separated numeric parts;
-                    // anything else throws, which the catch below turns into a StatusMessage and a
-                    // 0 result.
-                    fdt = new DateTime(int.Parse(fd[0]), int.Parse(fd[1]), int.Parse(fd[2]));                    
-                    string[] td = lud.ToDate.Split('-');
-                    tdt = new DateTime(int.Parse(td[0]), int.Parse(td[1]), int.Parse(td[2]));                    
+                    // The window bounds live in locals, so one pass leaves nothing behind for the
+                    // other. A stored date that ParseSyncDate rejects throws, which the catch
+                    // below turns into a StatusMessage and a 0 result.
+                    DateTime fdt = ParseSyncDate(lud.FromDate);
+                    DateTime tdt = ParseSyncDate(lud.ToDate);
 
                     // Windows keep coming while the start day is not after today, so the last
                     // window's end may lie past today.
                     while (fdt.Date <= DateTime.Now.Date)
                     {
-                        totalCount = 0;
-                        curCount = 0;
-
-                        // Month and day are zero-padded; for example, year 5, month 3 and day 7
-                        // give "5-03-07".
-                        curFromDate = fdt.Year.ToString() + "-" + fdt.Month.ToString("00") + "-" + fdt.Day.ToString("00");
-                        curToDate = tdt.Year.ToString() + "-" + tdt.Month.ToString("00") + "-" + tdt.Day.ToString("00");
+                        int totalCount = 0;
+                        int curCount = 0;
+
+                        string fromDate = FormatSyncDate(fdt);
+                        string toDate = FormatSyncDate(tdt);
+                        // Kept only for the parameterless count methods.
+                        curFromDate = fromDate;
+                        curToDate = toDate;
 
                         // The row takes the current window so saving it records how far the sync
                         // got.
-                        lud.FromDate = curFromDate;
-                        lud.ToDate = curToDate;
-                                                
+                        lud.FromDate = fromDate;
+                        lud.ToDate = toDate;
+
                         //Get business list by fromdate,todate and count
                         if (CrossConnectivity.Current.IsConnected)
                         {
-                            // Reads curFromDate and curToDate from the fields set just above; a
-                            // failure here is rethrown and ends the pass in the catch.
-                            totalCount = await GetAdsCountByDate();
+                            // The count method gets the window explicitly; a failure there is
+                            // rethrown and ends the pass in the catch.
+                            totalCount = await countByDate(fromDate, toDate);
                             if (totalCount > 0)
                             {
-                                // Pages until the offset reaches the count: with 1200 records,
-                                // pages start at 0, 500 and 1000, and UpdatedCount goes 500, 1000,
-                                // 1500, which stops the loop.
+                                // Pages until the offset reaches the count: with 1200 records and
+                                // a page size of 500, pages start at 0, 500 and 1000, and
+                                // UpdatedCount goes 500, 1000, 1500, which stops the loop.
                                 while (curCount < totalCount)
                                 {
                                     //Check Record Exist by Bizcount & Business
-                                    await GetAdsBusinessFromAPI(curFromDate, curToDate, curCount, adsCount);
+                                    await fetchPage(fromDate, toDate, curCount, pageSize);
 
                                     lud.TotalCount = totalCount;
                                     // UpdatedCount may pass TotalCount on the last page, as in the
                                     // 1500 of 1200 case above.
-                                    lud.UpdatedCount = curCount + adsCount;
+                                    lud.UpdatedCount = curCount + pageSize;
                                     // Saving after every page keeps the recorded progress when a
                                     // later page fails or the connection drops.
                                     await SaveLastUpdatedDate(lud);
@@ -201,16 +195,44 @@
         }
 
         /// <summary>
-        /// Returns TotalCount of the first element in the JSON array, or 0 for an empty array;
-        /// errors are rethrown to the pass loop.
-        /// </summary>
-        public async Task<int> GetAdsCountByDate()
+        /// Parses a stored sync date. It must have at least three '-' separated numeric parts;
+        /// anything else throws.
+        /// </summary>
+        private static DateTime ParseSyncDate(string value)
+        {
+            string[] parts = value.Split('-');
+            return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+        }
+
+        /// <summary>
+        /// Formats a window bound for the sync row and the API. Month and day are zero-padded;
+        /// for example, year 5, month 3 and day 7 give "5-03-07".
+        /// </summary>
+        private static string FormatSyncDate(DateTime value)
+        {
+            return value.Year.ToString() + "-" + value.Month.ToString("00") + "-" + value.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the business record count for the window the sync loop last started; it reads
+        /// curFromDate and curToDate, which are null until a pass has begun.
+        /// </summary>
+        public Task<int> GetAdsCountByDate()
+        {
+            return GetAdsCountByDate(curFromDate, curToDate);
+        }
+
+        /// <summary>
+        /// Returns TotalCount of the first element in the JSON array for the given window, or 0
+        /// for an empty array; errors are rethrown to the caller.
+        /// </summary>
+        public async Task<int> GetAdsCountByDate(string strFromDate, string strToDate)
         {
             try
             {
                 var httpClient = CreateHttpClient();
 
-                var content = await httpClient.GetStringAsync(string.Format(UrlAdsCount, curFromDate, curToDate));
+                var content = await httpClient.GetStringAsync(string.Format(UrlAdsCount, strFromDate, strToDate));
 
                 var items = JsonConvert.DeserializeObject<IEnumerable<BizCount>>(content);
                 foreach (var item in items)
@@ -389,90 +411,33 @@
         }
 
         /// <summary>
-        /// Save BusinessCategory
-        /// </summary>
-        /// <returns></returns>
+        /// Category pass: uses the BackgroundSync row with UpdatedType 2. Without that row it
+        /// returns 0 and syncs nothing. It pages adsCount at a time, the same as the business pass.
+        /// </summary>
         private async Task<int> PostGetLastUpdatedBizCat()
         {
-            try
-            {
-                BackgroundSync lud = await conn.Table<BackgroundSync>().Where(l => l.UpdatedType == 2).FirstOrDefaultAsync();
-                if (lud != null)
-                {
-                    string[] fd = lud.FromDate.Split('-');
-                    fdt = new DateTime(int.Parse(fd[0]), int.Parse(fd[1]), int.Parse(fd[2]));
-
-                    string[] td = lud.ToDate.Split('-');
-                    tdt = new DateTime(int.Parse(td[0]), int.Parse(td[1]), int.Parse(td[2]));
-
-                    while (fdt.Date <= DateTime.Now.Date)
-                    {
-                        totalCount = 0;
-                        curCount = 0;
-
-                        curFromDate = fdt.Year.ToString() + "-" + fdt.Month.ToString("00") + "-" + fdt.Day.ToString("00");
-                        curToDate = tdt.Year.ToString() + "-" + tdt.Month.ToString("00") + "-" + tdt.Day.ToString("00");
-
-                        lud.FromDate = curFromDate;
-                        lud.ToDate = curToDate;
-
-                        //Get business list by fromdate,todate and count
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
-                            //For Business Category List                 
-                            totalCount = await GetAdsBizCatCountByDate();
-                            if (totalCount > 0)
-                            {
-                                while (curCount < totalCount)
-                                {
-                                    //Check Record Exist by Bizcount & Business
-                                    await GetAdsBizCatFromAPI(curFromDate, curToDate, curCount, adsCount);
-
-                                    lud.TotalCount = totalCount;
-                                    lud.UpdatedCount = curCount + adsCount;
-                                    await SaveLastUpdatedDate(lud);
-                                    curCount = lud.UpdatedCount;
-                                }
-                            }
-                            else
-                            {
-                                lud.TotalCount = 0;
-                                lud.UpdatedCount = 0;
-                                await SaveLastUpdatedDate(lud);
-                            }
-                        }
-                        else
-                        {
-                            //No Internet
-                            return 0;
-                        }
-
-                        fdt = tdt.AddDays(1);
-                        tdt = fdt.AddDays(10);                        
-                    }
-                    return 1;
-                }
-                // No category sync row means nothing is synced and 0 is returned.
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
-            }
-            return 0;
-        }
-        
-        /// <summary>
-        /// Same as GetAdsCountByDate but against the category count endpoint; it also reads the
-        /// window fields set by the pass loop.
-        /// </summary>
-        public async Task<int> GetAdsBizCatCountByDate()
+            return await SyncByDateWindows(2, GetAdsBizCatCountByDate, GetAdsBizCatFromAPI, adsCount);
+        }
+
+        /// <summary>
+        /// Returns the category record count for the window the sync loop last started; it reads
+        /// curFromDate and curToDate, which are null until a pass has begun.
+        /// </summary>
+        public Task<int> GetAdsBizCatCountByDate()
+        {
+            return GetAdsBizCatCountByDate(curFromDate, curToDate);
+        }
+
+        /// <summary>
+        /// Same as GetAdsCountByDate for the given window but against the category count endpoint.
+        /// </summary>
+        public async Task<int> GetAdsBizCatCountByDate(string strFromDate, string strToDate)
         {
             try
             {
                 var httpClient = CreateHttpClient();
 
-                var content = await httpClient.GetStringAsync(string.Format(UrlAdsCatCount, curFromDate, curToDate));
+                var content = await httpClient.GetStringAsync(string.Format(UrlAdsCatCount, strFromDate, strToDate));
 
                 var items = JsonConvert.DeserializeObject<IEnumerable<BizCount>>(content);
                 foreach (var item in items)
